After a signing attempt on the pad, the calling code has no way to learn how it ended. An OK press, any other button and a device error all return from OpenConnection alike, and error text goes only to a message box. We want callers to be able to ask afterwards whether a signature was accepted, the signer declined or the attempt failed, and in the last case why. An OK press that yields no image should count as a failure and show the usual pad error. Closing after a failed attempt must not load an earlier attempt's signature or throw over a missing image.

OpenConnection returns nothing, and its three endings look the same from outside. StartSign gives back a button, which lands in m_bp. OK leads to the image being fetched, any other button leads to CloseConnection, and an exception is caught and put in a message box. The comment in the catch block says it outright: callers see no failure. For a payment flow that is awkward, because "the signer said no" and "the pad is broken" call for different next steps, and today only the person at the screen knows which one happened.

There is a second effect of the same gap. CloseConnection decides whether to load an image by comparing m_bp with eSign3.ButtonPressed.OK. That field records the last button that StartSign managed to return, which is not the same as the result of the last attempt. If StartSign throws, the assignment never happens and m_bp keeps its earlier value. If the image fetch throws after an OK press, m_bp says OK although no new bytes exist.

Take two attempts in a row. The first ends with OK and leaves its image in m_ImgBytes. In the second, StartSign throws with the message "device unplugged". Under the present lines the message box appears, OpenConnection returns normally, m_bp is still OK, and a following CloseConnection builds a MemoryStream from the first signer's bytes and puts that picture in picSignature. Listeners on SignatureChanged probably receive it as if it were new. With the new lines LastOutcome is Failed, LastError is "device unplugged", and CloseConnection skips the loading block and goes on to clearing and closing.

The other case is a very first attempt where OK is pressed but GetImageBytes throws. m_ImgBytes is still null, yet m_bp is OK, so today CloseConnection calls the MemoryStream constructor with null and gets an ArgumentNullException before it reaches the closing of the device. With the outcome as the condition, Failed keeps it out of that block and the device does get closed.

So I want one record of how the attempt ended, and I want CloseConnection to rely on it too. Simply exposing m_bp would be shorter, but it has exactly the flaw above: it has no value for a failure and goes stale when StartSign throws. It would also push the eSign3 type onto every caller. A small enum on the form with None, Accepted, Declined and Failed says what callers need. I keep it to a single Declined value for all buttons other than OK, because the branch in OpenConnection treats them all alike and I have no need to tell them apart.

Rethrowing the exception, or returning a value from OpenConnection, are the other candidates. Rethrowing would break callers that today rely on the method returning after the message box. Changing the return type would probably clash with ISignatureDevice, which other devices presumably implement as well. Read-only properties on the form leave the existing signatures alone. SignatureLibrary creates the form as its SignatureDevice and already tests whether the device is an EPadVisionForm, so it can reach the new members through a cast once it wants them. The declared SignatureEnd event would be another channel, but starting to raise it from here could trigger handlers that do not expect it, so I leave it alone.

The order of the assignments matters. Just before StartSign I set the outcome to None and LastError to null, so a running attempt never shows the previous result. If something throws earlier in the try block, the catch overwrites both values anyway. Declined has to be set before CloseConnection is called in the else branch, since CloseConnection now reads it. If that closing itself throws, the catch turns the outcome into Failed, which I think is right: the error is what the caller has to deal with. In the catch I record the values before showing the message box, because the box blocks until the operator dismisses it.

An OK press that returns a null or empty array needs a decision as well. Calling that Accepted would be a lie, and loading it later would throw. I raise an InvalidOperationException right after the fetch, inside the try block, so it takes the same path as any other device error: the operator sees the usual box, the outcome is Failed and LastError holds the text. Accepted is set only once m_ImgBytes has been assigned.

For a successful attempt nothing moves. Accepted stays in place after CloseConnection, so closing twice loads the image both times, as the m_bp check does now. Two comments have to follow the change: the one in the catch claiming that callers see no failure, and the one above the condition in CloseConnection, which speaks only of button presses.

Tests should pin down each ending: Accepted with a null LastError after OK with an image, Declined after another button, Failed with the exception text after a throw, and Failed after OK with an empty image. The most valuable one is the sequence of an accepted attempt followed by a failing one, checking that CloseConnection loads no picture and that a third, declined attempt resets LastError to null. The capture object would need a substitute for that, and the message box makes an unattended run awkward, so part of this will probably be checked by hand at a pad.

@@ -18,6 +18,29 @@
         
         public event EventHandler SignatureChanged;
         public event EventHandler SignatureEnd;
+
+        // How a signing attempt can end
+        public enum SigningOutcome
+        {
+            // No attempt has been made yet, or one is still running
+            None,
+
+            // OK was pressed and the signature image was kept
+            Accepted,
+
+            // The signer pressed a button other than OK
+            Declined,
+
+            // An error ended the attempt, LastError holds its text
+            Failed
+        }
+
+        // How the latest attempt ended. It stays readable after CloseConnection, until
+        // OpenConnection starts the next attempt.
+        public SigningOutcome LastOutcome { get; private set; }
+
+        // The error text of a failed attempt, null for every other outcome
+        public string LastError { get; private set; }
         
         public EPadVisionForm()
         {
@@ -35,26 +58,39 @@
                     ePadVision.SetAffirmationText(aText);
                 ePadVision.ShowSignerName = false;
                 ePadVision.SignDlgCaption = "ePad Vision";
+
+                // forget the previous result, so that a running attempt never shows it
+                LastOutcome = SigningOutcome.None;
+                LastError = null;
                 m_bp = ePadVision.StartSign(eSign3.ButtonStyle.BS_OKCLEARCANCEL,1);
 
                 if (m_bp ==	eSign3.ButtonPressed.OK)
                 {
                     // if the operator pressed ok - save the image
                     m_img = ePadVision.GetImageBytes(250,170,eSign3.FILETYPE.WMF,256,0);
+                    // OK without an image is no signature - handle it like any other pad error
+                    if (m_img == null || m_img.Length == 0)
+                        throw new InvalidOperationException("No signature image was returned.");
+
                     // The bytes stay here until CloseConnection turns them into the displayed
                     // image.
                     m_ImgBytes = (byte[])m_img;
+                    LastOutcome = SigningOutcome.Accepted;
                 }
                 else
                 {
                     // if operator pressed clear - clear the connection and clear the 
-                    // signature
+                    // signature. CloseConnection reads the outcome, so set it first.
+                    LastOutcome = SigningOutcome.Declined;
                     CloseConnection();
                 }
             }
             catch (Exception ex)
             {
-                // Errors are shown to the operator and not rethrown, so callers see no failure.
+                // Errors are shown to the operator and not rethrown. Callers find the failure in
+                // LastOutcome and LastError, which are set before the message box blocks.
+                LastOutcome = SigningOutcome.Failed;
+                LastError = ex.Message;
                 MessageBox.Show("Siganture pad error: " + ex.Message);
             }
 
@@ -63,9 +99,10 @@
         // Close the connection
         public void CloseConnection()
         {
-            // Only an OK press has image bytes to load. Other presses skip straight to clearing
-            // and closing.
-            if (m_bp ==	eSign3.ButtonPressed.OK)
+            // Only an accepted attempt has image bytes to load. Declined and failed attempts skip
+            // straight to clearing and closing. The button alone is not enough here: after an
+            // error it can still be the OK of an earlier attempt.
+            if (LastOutcome == SigningOutcome.Accepted)
             {
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(m_ImgBytes);
                 picSignature.Image = Image.FromStream(ms);
